One failing Azure request while a subscription's data factories are being read currently ends the collection for that whole subscription. Factories and pipelines that were never reached then look missing, and after three such cycles they are sent as deleted although they still exist.

A failure on one factory should cost only that factory, and the others should still be collected and sent. Anything that could not be read must not count as gone, however long the failure lasts. Resources that are really gone must still be reported as deleted. A cycle with any failure must still return false, and the log should name the factory concerned.

GetDataAsync calls Collect once per enabled subscription with data factories enabled, inside a try block. When anything in Collect throws, the catch sets collected to false, logs one error for the subscription and moves on to the next one. The comment there says that whatever was added before the exception stays in the cycle's messages. It does not say what happens to the rest: factories that come later in the listing are simply absent from data.

That absence matters because of the next step. The lists in data go to _factories.Update and _pipelines.Update, and the class summary says that what is gone for three cycles is sent as deleted. The trackers receive only the list of items that were read. They therefore have no means of telling a factory that Azure no longer lists from a factory that the collector failed to reach.

Take a subscription Sub1 with adf1, adf2 and adf3 in rg1, listed in that order, where the dataset count of adf2 throws. Under the present lines, adf1 and its pipelines are added. The exception leaves the DataFactoryData initializer of adf2 before Add runs, so adf2 is not added, and adf3 is never visited. If the same request fails for three cycles, both adf2 and adf3 go out with Delete set, although adf3 never had a problem at all.

There are two needs here: limiting a failure to one factory, and telling the trackers what was not read. Either one alone is insufficient. With isolation only, adf3 survives but adf2 is still reported as deleted. With the tracker part only, nothing is deleted wrongly, but adf3 gets no fresh data for as long as adf2 is failing.

For the isolation I add a small TryRead that runs one request, and on an exception logs it and records an UnreadScope for the factory. The loop wraps three steps with it: the pipeline list, the construction of DataFactoryData with its four counts, and the run query. Each failure continues with the next factory. A single try block around the whole loop body would do the same job, but it would push a long body one level deeper for no gain in behaviour. Inside the loop body, only these steps talk to the manager, so they are where a failure is likely. Anything thrown elsewhere in Collect still reaches the catch in GetDataAsync, which records the whole subscription as unread.

For the trackers, the simplest idea would be to skip Update in a cycle that had a failure. I reject it because the trackers span all subscriptions: one subscription with a lasting failure would then stop deletions everywhere. Sending the last known data again is also wrong, since the processors would receive old counts and old runs as if they were current.

Instead I keep what the previous cycle knew in _knownFactories and _knownPipelines. WithUnread takes the items read now and adds those known items that lie in an unread scope and were not read now. This combined list goes to Update, so the trackers treat the unread items as present. The messages are still built from data, which holds only what was read plus what Update returns, so no stale item is sent. The combined list also becomes the known list for the next cycle, which is why a failure can last any number of cycles without losing the items.

With the same example under the new lines, adf1 and adf3 are sent with their pipelines. The scope for adf2 covers Sub1, rg1 and adf2, so its known entry and its known pipelines are passed to the trackers but not written. GetDataAsync returns false, because collected is now unread.Count == 0. Once the dataset count works again, adf2 is read normally and nothing was ever deleted.

A second case is a run query that throws for adf1, which has a pipeline Load. The factory has already been added by then, today and afterwards, so its counts for this cycle are still sent. Today Load and every later factory are lost for the cycle. Afterwards only the pipelines of adf1 are missing from the message, and the key "Sub1/rg1/adf1/Load" stays known to the tracker. The known factory entry is not added a second time, because WithUnread skips keys that were read in this cycle.

That comparison needs the same keys as the trackers, so I move the two key lambdas into FactoryKey and PipelineKey and use them in both places, with the strings unchanged. WithUnread compares the keys ignoring case, so a resource group that comes back in different casing does not put the same factory into the list twice.

Real deletions have to keep working. If Azure lists a subscription successfully and adf2 is no longer in the list, no scope covers it, so it is absent from the combined list and the tracker counts it as it does today. A factory that was already absent from the last successful read is not in the known list either, so a later failure does not bring it back. I think that is right, since the last good answer said it was gone.

Settings can change while a failure lasts. A disabled subscription is filtered out by the foreach, so it yields no scope and its items age out normally. UnreadScope also asks IsResourceGroupEnabled for each known item, so a resource group that is switched off during an outage is not kept alive by it. The scope matches on the subscription's display name because that is part of the tracker key. After a rename, the items under the old name can therefore still disappear.

There are costs. If access breaks after the listing, each factory now fails on its own, which means one failed request and one log entry per factory instead of one for the subscription. I accept that, because each entry names the factory and its resource group. The known lists also keep the last evaluations with their runs in memory, which the trackers probably do already. A null factory or pipeline list from the manager still counts as an empty list and not as a failure. Whether the manager ever returns null for an error still has to be checked.

The background service and the registration in Program.cs use only the class and its interfaces, so nothing changes for them. Tests should cover a middle factory that fails for more than three cycles while its neighbours are still sent and nothing is marked deleted. They should also cover a failed listing of the whole subscription, a failed run query that still sends the factory, a factory that is really removed and is deleted after three good cycles, and a resource group that is disabled during an outage. Each cycle with a failure should return false.

@@ -3,11 +3,13 @@
  * factories enabled, Collect lists the factories through DataFactoryManager and keeps those in
  * enabled resource groups. It records each factory with its item counts, queries its pipeline runs
  * once, and builds one PipelineEvaluationData per pipeline, with runs and thresholds resolved by
- * SpecificOf and Lookback. Factories and pipeline evaluations then pass through their
- * MissingResources trackers and are written as two messages of different source types, each
- * followed once per instance by its own completion marker. Reload swaps the settings, while the
- * trackers and the flag persist.
+ * SpecificOf and Lookback. A failed request leaves only its factory unread, and a failed listing
+ * the whole subscription. Factories and pipeline evaluations then pass through their
+ * MissingResources trackers, together with known ones that could not be read, and are written as
+ * two messages of different source types, each followed once per instance by its own completion
+ * marker. Reload swaps the settings, while the trackers, the known items and the flag persist.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading.Channels;
 
@@ -26,7 +28,7 @@
 /// Manager, their pipelines and the pipeline runs inside each pipeline's lookback window, with the
 /// thresholds of the pipeline's specific entry or of the configuration. Factories go to the
 /// factory processor and pipelines to the pipeline processor; what is gone for three cycles is sent
-/// as deleted.
+/// as deleted. What could not be read because of an error does not count as gone.
 /// </summary>
 public class AzureDataFactoryMonitorDataCollector(
     ILogger<AzureDataFactoryMonitorDataCollector> logger,
@@ -39,30 +41,62 @@
     /// Factories are keyed by subscription display name, resource group and factory name; pipelines
     /// add the pipeline name, e.g. "Sub1/rg1/adf1/Load".
     /// </summary>
-    private readonly MissingResources<DataFactoryData> _factories = new(f => $"{f.SubscriptionDisplayName}/{f.ResourceGroup}/{f.DataFactoryName}", f => f.Delete = true);
-    private readonly MissingResources<PipelineEvaluationData> _pipelines = new(p => $"{p.SubscriptionDisplayName}/{p.ResourceGroup}/{p.DataFactoryName}/{p.PipelineName}", p => p.Delete = true);
+    private readonly MissingResources<DataFactoryData> _factories = new(FactoryKey, f => f.Delete = true);
+    private readonly MissingResources<PipelineEvaluationData> _pipelines = new(PipelineKey, p => p.Delete = true);
+    /// <summary>
+    /// What the last cycle read, plus what it knew from before but could not read. Used only to
+    /// keep unread items from counting as missing; they are never sent again from here.
+    /// </summary>
+    private List<DataFactoryData> _knownFactories = [];
+    private List<PipelineEvaluationData> _knownPipelines = [];
+
+    /// <summary>
+    /// A part of a subscription that could not be read in this cycle: one factory, or the whole
+    /// subscription when no factory is given.
+    /// </summary>
+    private sealed record UnreadScope(SubscriptionSettings Subscription, string? ResourceGroup = null, string? DataFactoryName = null)
+    {
+        /// <summary>
+        /// Resource groups that are no longer enabled are not covered, so their items still go
+        /// missing while the subscription cannot be read.
+        /// </summary>
+        public bool Covers(string subscriptionDisplayName, string resourceGroup, string dataFactoryName) =>
+            subscriptionDisplayName == Subscription.DisplayName
+            && Subscription.IsResourceGroupEnabled(resourceGroup)
+            && (DataFactoryName is null
+                || (string.Equals(resourceGroup, ResourceGroup, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(dataFactoryName, DataFactoryName, StringComparison.OrdinalIgnoreCase)));
+    }
 
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
         var data = new DataFactoryMonitoringUnionType();
-        var collected = true;
+        var unread = new List<UnreadScope>();
         foreach (var subscription in _monitoring.Subscriptions.Where(s => s.Enabled && s.DataFactories is { Enabled: true }))
         {
             try
             {
-                Collect(subscription, data);
+                Collect(subscription, data, unread);
             }
             catch (Exception ex)
             {
                 // Collect adds straight to data, so factories and pipelines added before the
-                // exception stay in this cycle's messages; false marks the cycle incomplete.
-                collected = false;
+                // exception stay in this cycle's messages; the rest of the subscription is unread.
+                unread.Add(new UnreadScope(subscription));
                 logger.LogError(ex, "Error collecting data factories of subscription '{Subscription}'", subscription.DisplayName);
             }
         }
 
-        data.DataFactories.AddRange(_factories.Update(data.DataFactories.ToList()));
-        data.PipelineEvaluations.AddRange(_pipelines.Update(data.PipelineEvaluations.ToList()));
+        // Any unread scope, a single factory or a whole subscription, marks the cycle incomplete.
+        var collected = unread.Count == 0;
+        _knownFactories = WithUnread(data.DataFactories, _knownFactories, FactoryKey,
+            known => unread.Any(scope => scope.Covers(known.SubscriptionDisplayName, known.ResourceGroup, known.DataFactoryName)));
+        _knownPipelines = WithUnread(data.PipelineEvaluations, _knownPipelines, PipelineKey,
+            known => unread.Any(scope => scope.Covers(known.SubscriptionDisplayName, known.ResourceGroup, known.DataFactoryName)));
+        // The trackers see the unread items as present, but only what was read and what is gone
+        // ends up in data.
+        data.DataFactories.AddRange(_factories.Update(_knownFactories.ToList()));
+        data.PipelineEvaluations.AddRange(_pipelines.Update(_knownPipelines.ToList()));
         // Factories go out under MonitoringDataFactoryPipeline and pipeline evaluations under
         // MonitoringDataFactoryPipelineRun, each message carrying only its own list.
         await WriteAsync(writer, SourceType.MonitoringDataFactoryPipeline, new DataFactoryMonitoringUnionType { DataFactories = data.DataFactories }, stoppingToken);
@@ -79,7 +113,45 @@
         return collected;
     }
 
-    private void Collect(SubscriptionSettings subscription, DataFactoryMonitoringUnionType data)
+    private static string FactoryKey(DataFactoryData factory) =>
+        $"{factory.SubscriptionDisplayName}/{factory.ResourceGroup}/{factory.DataFactoryName}";
+
+    private static string PipelineKey(PipelineEvaluationData pipeline) =>
+        $"{pipeline.SubscriptionDisplayName}/{pipeline.ResourceGroup}/{pipeline.DataFactoryName}/{pipeline.PipelineName}";
+
+    /// <summary>
+    /// Returns the items read in this cycle, followed by the known items that could not be read.
+    /// A known item whose key was read after all is left out, ignoring case.
+    /// </summary>
+    private static List<T> WithUnread<T>(IEnumerable<T> read, IEnumerable<T> known, Func<T, string> key, Func<T, bool> isUnread)
+    {
+        var items = read.ToList();
+        var keys = items.Select(key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        items.AddRange(known.Where(item => isUnread(item) && !keys.Contains(key(item))));
+        return items;
+    }
+
+    /// <summary>
+    /// Runs one request for a factory. A failure is logged and adds the factory to the unread
+    /// scopes, so that the caller can go on with the next factory.
+    /// </summary>
+    private bool TryRead<T>(UnreadScope scope, List<UnreadScope> unread, Func<T> request, [MaybeNullWhen(false)] out T result)
+    {
+        try
+        {
+            result = request();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            unread.Add(scope);
+            logger.LogError(ex, "Error reading data factory '{DataFactory}' in resource group '{ResourceGroup}' of subscription '{Subscription}'", scope.DataFactoryName, scope.ResourceGroup, scope.Subscription.DisplayName);
+            result = default;
+            return false;
+        }
+    }
+
+    private void Collect(SubscriptionSettings subscription, DataFactoryMonitoringUnionType data, List<UnreadScope> unread)
     {
         var configuration = subscription.DataFactories;
         var manager = new DataFactoryManager(connectionFactory.CreateForSubscription(subscription), subscription.SubscriptionId);
@@ -98,8 +170,13 @@
 
             // A null pipeline list counts as none; the four counts below are separate manager
             // calls per factory.
-            var pipelines = manager.GetPipelinesByDataFactory(resourceGroup, factory.Name) ?? [];
-            data.DataFactories.Add(new DataFactoryData
+            var scope = new UnreadScope(subscription, resourceGroup, factory.Name);
+            if (!TryRead(scope, unread, () => manager.GetPipelinesByDataFactory(resourceGroup, factory.Name) ?? [], out var pipelines))
+            {
+                continue;
+            }
+
+            if (!TryRead(scope, unread, () => new DataFactoryData
             {
                 DataFactoryName = factory.Name,
                 SubscriptionDisplayName = subscription.DisplayName,
@@ -115,7 +192,12 @@
                 LinkedServiceCount = manager.GetLinkedServiceCount(resourceGroup, factory.Name),
                 DatasetCount = manager.GetDatasetCount(resourceGroup, factory.Name),
                 TriggerCount = manager.GetTriggerCount(resourceGroup, factory.Name)
-            });
+            }, out var current))
+            {
+                continue;
+            }
+
+            data.DataFactories.Add(current);
 
             // One run query covers the longest lookback of the factory's pipelines.
             var settings = pipelines.ToDictionary(pipeline => pipeline.Name, pipeline => SpecificOf(configuration, factory.Name, resourceGroup, pipeline.Name), StringComparer.OrdinalIgnoreCase);
@@ -127,13 +209,17 @@
             // Runs are queried only when run monitoring is on and the factory has pipelines. The
             // window is written as round-trip "o" strings, e.g. now 12:00 and 240 minutes give
             // 08:00 to 12:00 UTC.
-            var runs = configuration.PipelineRunsMonitoringIsEnabled && pipelines.Count > 0
+            // If the query fails, the factory added above is still sent, but none of its pipelines.
+            if (!TryRead(scope, unread, () => configuration.PipelineRunsMonitoringIsEnabled && pipelines.Count > 0
                 ? manager.QueryAllPipelineRunsByDataFactory(resourceGroup, factory.Name, new PipelineRunsQuery
                 {
                     LastUpdatedAfter = now.AddMinutes(-longest).ToString("o", CultureInfo.InvariantCulture),
                     LastUpdatedBefore = now.ToString("o", CultureInfo.InvariantCulture)
                 })
-                : [];
+                : [], out var runs))
+            {
+                continue;
+            }
 
             foreach (var pipeline in pipelines)
             {
